The carousel tests check only that the carousel turns once, from whatever slide it shows to the next. Nothing checks that it keeps turning through every slide in order, or that the page behind the "(slide n of 4)" text is the right one. The wrap-around arithmetic, the slide text and the 10.5-second wait are each copied into several tests, and the Slide helper that another test class relies on has no test of its own. I want a test of a full round of the carousel, shared ways to name the next slide and its screen text, and direct cases for the helpers.

The tests in this class drive the app through Phone and read its screen text. The slide marker "(slide n of 4)" is the anchor for everything about the carousel. The static Slide helper pulls the digit out of that marker with a regular expression. The turn test then waits for `$"(slide {before % 4 + 1} of 4)"` with a timeout of 10.5. The login-and-cancel test repeats the same expression for its own slide, again with 10.5. The first test only looks for "of 4)" on the screen.

So the knowledge of how the carousel moves, that slide n is followed by n % 4 + 1 and that a turn comes ten seconds later, is written out inline twice. A comment in the turn test has to explain the modulo.

The larger gap is coverage. One turn from a random starting slide says little about the carousel as a whole. A timer that stops after its first tick passes. So does a carousel that jumps from 2 to 3 but then back to 1. So does a screen label that counts correctly while the page shown lags behind. A full round, with as many turns as there are slides, would catch all of these. It has to end back on the slide it started from, and at each step it has to check that the shown page sits at the matching place among the carousel's children.

I want the carousel rules to live in one place in the class, next to Slide. I'll add an internal constant SlideCount of 4 and an internal constant TurnWait of 10.5. The comment about the half second past the ten-second turn moves onto TurnWait, since the tests no longer repeat the literal. I'll also add NextSlide, which returns slide % SlideCount + 1, and SlideText, which formats "(slide n of 4)" from a number.

They are internal and static like Slide, because LoginTests already reaches into this class for StartTests.Slide. The login flow's own tests can then use the same helpers. I'm leaving Slide's signature and regular expression exactly as they are. The call in LoginTests, which hands it the text returned by WaitFor("(slide"), keeps compiling and keeps getting the same number.

Another approach would be to give Slide an optional slide count and build the pattern from it. That adds a parameter no caller needs, because the app has exactly four slides, which the first test pins by its four titles. A single constant is enough. The first test's "of 4)" check becomes `$"of {SlideCount})"`, which is the same string, so the check is not loosened.

With the helpers in place, the existing turn test and the login test both wait for SlideText(NextSlide(...)) with TurnWait. The results don't change. For a start on slide 4, the old expression gives 4 % 4 + 1 = 1 and waits for "(slide 1 of 4)". NextSlide(4) is 1 and SlideText(1) is "(slide 1 of 4)", so the wait is for the same text with the same 10.5 seconds. For slide 2 both give "(slide 3 of 4)". The comment in the turn test about wrapping is reworded to name NextSlide instead of the arithmetic.

The new round-trip test launches, reads the starting slide, and loops SlideCount times. Each pass computes the expected next slide and waits for its text. It then reads the number back out of the text WaitFor returned and asserts it equals what was expected. Inside Phone.Run it also checks that the MainPage's CurrentPage is at index next − 1 among its Children.

That last check rests on the slide number probably being the carousel position plus one, which fits the titles running Production, Machine state, Service, Alarms as slides 1 to 4. After the loop the test asserts the final slide equals the start. Each wait begins right after the previous turn showed up, so every one should fall inside TurnWait. The whole test takes around forty seconds. That is slow, but it is the only way to watch the timer keep going.

One edge case in that loop is the lambda passed to Phone.Run. It captures `next`, which is declared inside the loop body, so each pass captures its own value and there is no stale closure. There is also a small race between WaitFor returning and Run reading CurrentPage. The next turn is ten seconds away, so the page cannot move in that window.

The helpers themselves deserve direct cases, since another test class depends on Slide. A theory feeds Slide the bare marker "(slide 1 of 4)" and expects 1. It also feeds a marker surrounded by other screen text, "Production (slide 3 of 4) [1] Login", expecting 3, and one after a line break, expecting 4. A second theory pins NextSlide for every slide: 1→2, 2→3, 3→4 and the wrap 4→1. It also checks that Slide(SlideText(slide)) gives back the slide, so the text the tests wait for is exactly the text Slide can read.

These theories run without launching the app, so they fail fast and point at the helper rather than at the carousel. I'll put them at the end of the class after the dark mode test, away from the launch-based facts.

The header comment of the file describes the Slide helper as turning screen text into the current slide number so a test can wait for the next one. I'll extend it to say that NextSlide and SlideText give the number and screen text of that next slide. That way the comment still matches how the tests wait. No existing assertion is dropped or weakened: the title check, the permission checks, the def.txt checks, the timer and ObjectDisposedException checks and the dark mode checks all stay as written.

@@ -1,8 +1,9 @@
 /*
  * Tests launch the app through Phone, then read its screen text, tap by the numbers shown on
  * screen, and check app objects inside Phone.Run. The static Slide helper turns screen text into
- * the current slide number, so a test can wait for the one after it. Tests that change def.txt or
- * the night mode flag put them back in finally, so later launches start from the usual state.
+ * the current slide number, and NextSlide and SlideText give the number and screen text of the one
+ * after it, so a test can wait for that slide. Tests that change def.txt or the night mode flag put
+ * them back in finally, so later launches start from the usual state.
  */
 using System.Linq;
 using DortaTec.GlobalResources;
@@ -20,7 +21,7 @@
         {
             Phone.Launch();
 
-            Assert.Contains("of 4)", Phone.Screen());
+            Assert.Contains($"of {SlideCount})", Phone.Screen());
             Phone.Run(() =>
             {
                 var carousel = Assert.IsType<MainPage>(Application.Current.MainPage);
@@ -31,9 +32,29 @@
         }
 
         /// <summary>
+        /// The number of slides the carousel shows, as in "(slide n of 4)".
+        /// </summary>
+        internal const int SlideCount = 4;
+
+        /// <summary>
+        /// How long to wait for the next slide: half a second past the ten-second turn.
+        /// </summary>
+        internal const double TurnWait = 10.5;
+
+        /// <summary>
         /// Reads the one digit out of "(slide n of 4)"; for example "(slide 3 of 4)" gives 3.
         /// </summary>
         internal static int Slide(string screen) => int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"\(slide (\d) of 4\)").Groups[1].Value);
+
+        /// <summary>
+        /// The slide the carousel turns to after the given one; it wraps around, so 4 gives 1 and 2 gives 3.
+        /// </summary>
+        internal static int NextSlide(int slide) => slide % SlideCount + 1;
+
+        /// <summary>
+        /// The screen text that marks the given slide; for example 3 gives "(slide 3 of 4)".
+        /// </summary>
+        internal static string SlideText(int slide) => $"(slide {slide} of {SlideCount})";
 
         [Fact]
         public void TheCarouselTurnsToTheNextSlideAfterTenSeconds()
@@ -42,9 +63,33 @@
             // The carousel is the app's one start page; the slide it shows now is the one it turns from.
             int before = Slide(Phone.Screen());
 
-            // before % 4 + 1 wraps around, so slide 4 is followed by 1 and slide 2 by 3; 10.5 s
-            // leaves half a second past the ten-second turn.
-            Phone.WaitFor($"(slide {before % 4 + 1} of 4)", 10.5);
+            // NextSlide wraps around, so slide 4 is followed by 1 and slide 2 by 3.
+            Phone.WaitFor(SlideText(NextSlide(before)), TurnWait);
+        }
+
+        [Fact]
+        public void TheCarouselGoesRoundAllItsSlidesInOrderAndBackToTheFirst()
+        {
+            Phone.Launch();
+            int start = Slide(Phone.Screen());
+
+            // Each turn lands on the slide after the last one, and the page the carousel shows is
+            // the one at that place among its children.
+            int slide = start;
+            for (int turn = 0; turn < SlideCount; turn++)
+            {
+                int next = NextSlide(slide);
+                slide = Slide(Phone.WaitFor(SlideText(next), TurnWait));
+                Assert.Equal(next, slide);
+                Phone.Run(() =>
+                {
+                    var carousel = Assert.IsType<MainPage>(Application.Current.MainPage);
+                    Assert.Equal(next, carousel.Children.IndexOf(carousel.CurrentPage) + 1);
+                });
+            }
+
+            // After as many turns as there are slides the carousel is back where it started.
+            Assert.Equal(start, slide);
         }
 
         [Fact]
@@ -94,7 +139,7 @@
             int slide = Slide(Phone.WaitFor("(slide"));
             Assert.True(MainPage.TimerEnabled);
             // The carousel turns on with the timer it had, and no error is shown on the way back.
-            Phone.WaitFor($"(slide {slide % 4 + 1} of 4)", 10.5);
+            Phone.WaitFor(SlideText(NextSlide(slide)), TurnWait);
             Assert.DoesNotContain("ObjectDisposedException", Phone.Log.Substring(logged));
         }
 
@@ -118,5 +163,26 @@
                 Android.Stubs.Phone.NightMode = false;
             }
         }
+
+        [Theory]
+        [InlineData("(slide 1 of 4)", 1)]
+        [InlineData("Production (slide 3 of 4) [1] Login", 3)]
+        [InlineData("Alarms\n(slide 4 of 4)", 4)]
+        public void SlideReadsTheNumberOutOfTheScreenText(string screen, int expected)
+        {
+            Assert.Equal(expected, Slide(screen));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 1)]
+        public void NextSlideWrapsAroundAfterTheLastSlide(int slide, int expected)
+        {
+            Assert.Equal(expected, NextSlide(slide));
+            // The text the tests wait for is the text Slide reads back.
+            Assert.Equal(slide, Slide(SlideText(slide)));
+        }
     }
 }
